Several batch page tests fill in a dropdown or text box before the page is sure to offer it. One waits only for a dropdown to exist, not for the option it picks. Others type into a window's input, or pick from a value list that appears after an earlier choice, without waiting at all. On a slow render such a test fails, or sends a choice the page cannot yet honour, though the page is fine. Each of these steps should wait until the field is enabled and, for a dropdown, offers the option. All current checks must stay.

The button helper in this class already gets timing right. It looks for an enabled button inside WaitForAssertion, so a button that is missing or disabled simply causes a retry. The steps that fill in fields do not follow that rule consistently. Some call Find and Change directly after a click, and one waits for less than it needs. Whether they work depends on the page having finished rendering by the time the next line of the test runs.

The clearest case is the test where nothing qualifies for a new batch. It calls WaitForElement with the selector select and then sends Change("1"). That wait ends as soon as any select is in the markup, even one with no options. Change in bUnit raises the change event with whatever value it is given; it does not look for a matching option. If the applications are still loading, the page receives "1" for a list with nothing at that position. Probably it then selects nothing or fails inside its handler, and either way the later assertion about the refusal message no longer tests what it means to.

The other cases have no wait at all. In the same test, the input of the window is looked up straight after the click that opens it. In the export test, the property select and the value input in the window are used one after the other right after Update Selected Submittals. In the property search test, choosing property 0 brings up a value list, and the next line immediately looks for that list and chooses from it. Find throws when there is no match, so any rendering that happens after an awaited call turns into a failure of the test rather than of the page.

I want a single rule for both kinds of field: look the element up, check that it is usable, and only then act, all inside WaitForAssertion. That gives two small helpers, Choose for a select and Fill for an input. Choose also demands an option whose value attribute equals the one being chosen. Both refuse a disabled field, which matches how the button helper treats a disabled button and how a browser treats a user.

Take the application select while it is still empty. Under the present lines, WaitForElement returns and "1" is sent at once. Under the new lines, QuerySelectorAll("option") yields nothing, Assert.Contains throws, and no event is raised. After a later render with options "0" and "1", the same check passes and "1" is sent exactly once. For the value list in the property search test, the present Find(".k-combobox select") throws if the list has not rendered; with Choose, that exception is just another retry, and "0" goes out once the list holds it.

The lookup must happen again on every attempt, because an element fetched before a render may no longer be the one on the page. Choose therefore takes a function that finds the select rather than an element. One of the selects is recognised by its text, which begins with Search by property, and a plain CSS selector cannot express that. A local function in that test names the lookup once and serves both the first and the second property choice. Fill only ever deals with inputs that a selector can reach, so a string is enough there.

I considered adding a WaitForElement call in front of each Find. That would settle the missing elements but not the missing options, unless every call also spelled out an option selector, and the property select would still need its own treatment. A fixed delay would slow every run and still guess. Raising the timeout would not help where there is no wait to begin with.

Putting an action inside a retried delegate is safe as long as the action comes last. Once Change returns, the delegate returns and WaitForAssertion stops, so the value is not sent twice in the normal case. If the page's own handler throws out of Change, the attempt is repeated until the wait expires and the test fails, which is also what the button helper does today. A step that never becomes possible now fails after the default wait instead of at once, and the failure still carries the inner assertion or lookup error.

One assumption has to be checked: that the options of these selects carry their index in the value attribute. The tests already send "0" and "1" as values, so it is very probably true, but if one select rendered its options differently, Choose would time out there. The test that creates March Payments types into a window that has probably rendered already. I use Fill there too, since its name is typed right after the window helper returns and nothing on that line waits.

No new test is needed, as the existing ones are the subject. What they pin down stays: the refusal message, the typed batch name, the check number on the card, BL1006 as the only match, and three cards after the property changes. To confirm the waiting itself, I would delay the loading of the lists for a moment and see that these tests still pass.

@@ -67,6 +67,37 @@
             app.WaitForAssertion(() => app.FindAll("button").Last(b => b.TextContent.Trim() == text && !b.HasAttribute("disabled")).Click());
         }
 
+        /// <summary>
+        /// Chooses an option of a select as a user can: only once the select is enabled and offers that option.
+        /// </summary>
+        private static void Choose(IRenderedComponent<App> app, Func<IElement> find, string value)
+        {
+            // Change would send the value to the page even if the list did not hold it yet, so the
+            // option is checked first. The select is found anew on each attempt, and Change comes
+            // last, so that a retry never follows a choice that was made.
+            app.WaitForAssertion(() =>
+            {
+                var list = find();
+                Assert.False(list.HasAttribute("disabled"));
+                Assert.Contains(list.QuerySelectorAll("option"), o => o.GetAttribute("value") == value);
+                list.Change(value);
+            });
+        }
+
+        /// <summary>
+        /// Types into an input as a user can: only once it has rendered and is enabled.
+        /// </summary>
+        private static void Fill(IRenderedComponent<App> app, string selector, string text)
+        {
+            // Find throws while nothing matches, so WaitForAssertion retries until the input exists.
+            app.WaitForAssertion(() =>
+            {
+                var input = app.Find(selector);
+                Assert.False(input.HasAttribute("disabled"));
+                input.Change(text);
+            });
+        }
+
         private IRenderedComponent<App> OpenNewBatchWindow()
         {
             // Opens the Create Batch Instance window and selects application 0, checking first
@@ -109,7 +140,7 @@
         public void MonitorCreatesABatchOfTheSubmittedSubmittals()
         {
             var app = OpenNewBatchWindow();
-            app.Find(".k-window input.k-input-inner").Change("March Payments");
+            Fill(app, ".k-window input.k-input-inner", "March Payments");
             Click(app, "Create");
 
             app.WaitForAssertion(() => Assert.Contains("/demo/batches/", CurrentUri));
@@ -143,12 +174,12 @@
             // qualifies for a new batch.
             Store.Submittals.ForEach(s => s.Status = "Approved");
             var app = SignInAndOpen("demo/batches");
-            app.WaitForElement("select");
             // Here the application is chosen on the page's own select before the window opens,
-            // instead of inside the window as OpenNewBatchWindow does.
-            app.Find("select").Change("1");
+            // instead of inside the window as OpenNewBatchWindow does. The select can render
+            // before its applications have loaded, so Choose waits for the option itself.
+            Choose(app, () => app.Find("select"), "1");
             Click(app, "Create Batch Instance");
-            app.Find(".k-window input.k-input-inner").Change("Q1 Report");
+            Fill(app, ".k-window input.k-input-inner", "Q1 Report");
             Click(app, "Create");
 
             app.WaitForAssertion(() => Assert.Contains("The batch could not be created because there are no qualifying submittals currently available.", app.Markup));
@@ -203,8 +234,8 @@
             Click(app, "Update Selected Submittals");
             // Property option 1 is the one shown on cards as Check Number, as the assertion below
             // confirms.
-            app.Find(".k-window select").Change("1");
-            app.Find(".k-window input.k-input-inner").Change("10452");
+            Choose(app, () => app.Find(".k-window select"), "1");
+            Fill(app, ".k-window input.k-input-inner", "10452");
             Click(app, "Update");
             app.WaitForAssertion(() => Assert.Contains("Check Number: 10452", Card(app, "BL1005").TextContent));
 
@@ -235,9 +266,11 @@
             Store.Batches.Single().Batch.SubmittalIds.AddRange(new[] { "BLC-1001", "BL1006" }.Select(SubmittalId));
             var app = SignInAndOpen($"demo/batches/{SeededBatch}");
             // The property select is the one whose text begins with its Search by property prompt;
-            // choosing property 0 brings up a value list, whose option 0 is chosen next.
-            app.WaitForAssertion(() => app.FindAll("select").Single(s => s.TextContent.StartsWith("Search by property")).Change("0"));
-            app.Find(".k-combobox select").Change("0");
+            // choosing property 0 brings up a value list, whose option 0 is chosen next, once the
+            // list has rendered and holds it.
+            IElement PropertySelect() => app.FindAll("select").Single(s => s.TextContent.StartsWith("Search by property"));
+            Choose(app, PropertySelect, "0");
+            Choose(app, () => app.Find(".k-combobox select"), "0");
 
             // Only BL1006 is listed, so a submittal with no value for the property is left out
             // rather than matched.
@@ -246,7 +279,7 @@
             Assert.Contains("Check Number: ", Card(app, "BL1006").TextContent);
 
             // Another property starts without the first one's value: every submittal is listed again.
-            app.FindAll("select").Single(s => s.TextContent.StartsWith("Search by property")).Change("1");
+            Choose(app, PropertySelect, "1");
             // Three cards: the seeded BL1005 plus the two added above.
             app.WaitForAssertion(() => Assert.Equal(3, app.FindAll(".k-card-subtitle").Count));
         }
